Five of the gap tests (the returning press, the gun's four targets, the clickable tree, the locked door and the fake exit) repeat the same scene set-up by hand. Each declares its objects as null, builds a scene that starts with the sound objects, fills the variables from inside the build, and then lets a frame pass. The repetition hides what is particular to each scene, and a new test can easily miss a step. Please have that set-up stated once and used by all five, with every scene, timing and check staying as it is.

The five tests open in the same way. Each declares one or more locals as null, calls Engine.Build with a lambda whose first statement is soundObjects (), assigns the locals from inside that lambda, closes it and calls frames (). Only what comes between soundObjects () and the closing bracket belongs to the test. The rest is ceremony, and it is the same ceremony in the press, gun, tree, door and fake exit tests.

The null locals exist for one reason: Engine.Build is used here as something that gives nothing back, so the only way to get an object out of the lambda is to capture a variable declared outside it. That forces a type name and a null at the top of the test, and a reader has to look into the lambda to learn that the null is replaced. In the gun test there are three such declarations before anything happens.

The other two repeated parts matter for correctness rather than looks. The sound objects go in first in every one of these scenes, and frames () comes before the tests listen for or post anything. A new test that copies the pattern and drops either step would probably fail in a way that points at the level object and not at the set-up. I want both steps to live where they cannot be left out by accident.

So I put the whole sequence into one generic method, buildWithSounds, next to the builders at the top of the class. It takes a System.Func<T> that makes the scene, runs it inside Engine.Build after soundObjects (), calls frames (), and returns whatever the function returned. One captured variable remains, inside that method, and the tests no longer need any.

The simpler candidate is a method that takes a System.Action. It would absorb soundObjects () and frames () but leave every null declaration where it is, which is half of the repetition. Returning the result costs one return statement in each scene and lets the test write var press or var door, with the value known from the start.

Two of the tests need more than one object afterwards. The gun test checks the block gun, the bumblebee and the frog, and the fake exit test checks both the fake exit and the exit object. For these the scene returns an anonymous object, new { block, burnt, cook } and new { fake, exit }. T is inferred, so nothing has to be declared for it, and each property keeps its static type. Returning one object and capturing the others would bring back the mixture I am trying to get rid of.

The static type matters in the gun test, because it ends by comparing the bumblebee and the block gun with null after they are destroyed. That comparison relies on Unity's own == for its objects. With an anonymous object, targets.burnt is still a LevelBumblebee and targets.block is still a LevelBlockGun, so the same operator is chosen. An object array or a dictionary would have lost this, and the check would have become an ordinary reference comparison that is false for a destroyed object.

Take the door as an example. Today door starts as null, the lambda adds the sound objects, assigns the result of tiledDoor for "door_1" with "open" and "close", sets toLockOnOpen to true, and frames () follows. Under the new form the sound objects are added by the shared method, the same tiledDoor call with the same arguments runs next, toLockOnOpen is set on the same instance, that instance is returned, and frames () runs before door receives it. When the test reaches post ("open"), the same calls have happened in the same order.

The fake exit shows the case with two objects. Today exit and fake are both null until the lambda assigns Scenes.add ("exit") and the "fake_exit" item. Afterwards scene.exit and scene.fake refer to those same two objects. The first check after the frame still expects the exit to be inactive, and after "show" and 1.1 s it still expects the exit to be active and the fake one to be off. Only the way the test reaches the objects differs.

Names inside the lambdas need some care. A local declared inside a lambda cannot share its name with one in the enclosing method, so the press and door scenes call their object made, and the clickable scene calls its object tree while the test goes on using obj. The gun and fake exit scenes can keep block, burnt, cook, fake and exit inside, because the outer variable there is called targets or scene.

I make the shared method an instance method and not a static one. The existing builders are static, but they only create objects, while this one also advances the game through frames (), which may well belong to the GameTest base class as an instance member. An instance method can call it in either case, and the tests that use it are instance methods themselves. It has no Fact attribute, so xunit does not take it for a test.

The name says that sounds are included, and its comment says that a frame passes. Both are worth stating, since a scene that needs no sound objects, or that has to be observed from the very moment it is built, should go on calling Engine.Build directly. There are probably other tests in this class of that sort, and I leave them alone: giving them an extra frame or sound objects would alter what they exercise, which is more than tidying. The header comment, which already lists the shared builders, gets a sentence on the new one for the same reason.

An exception thrown while a scene is being made deserves a thought. At present the lambda runs inside Engine.Build, and it still does, so whatever Engine.Build does with an exception stays the same. If it were to swallow one, the returned value would be default (T), which is null for every type used here, much as the locals would stay null today. For the two anonymous objects the failure would then show one step earlier, at the property access, which is no worse to diagnose.

No new test is called for, because the five tests are themselves the check on this method. They pin down that the objects come back, that sounds are recorded where a test looks for them, and that the scene has settled before the first notification. What I want to confirm when running them is that all five pass with their waits and expected values untouched, since a difference in timing would mean that the order of the build and the frame has slipped.

@@ -2,7 +2,8 @@
  * Builds small scenes around single level objects with the shared scene helpers (item, spine,
  * zone, rigid, trigger, L.play, Engine.Build). It then drives game time with runUntil, Engine.Run
  * and frames, and checks animations, positions, posted notifications and the recorded sounds list.
- * hopper and bee are builders used by several tests, and magicFly is used by one. Every test ends
+ * hopper and bee are builders used by several tests, and magicFly is used by one. buildWithSounds
+ * builds a scene that also has the sound objects and lets its first frame pass. Every test ends
  * by asserting that Engine.Exceptions is empty, so an exception thrown inside the engine during
  * the run fails the test even when all other checks pass.
  */
@@ -53,6 +54,19 @@
 		// The bee starts on the first point, so xs_in needs at least one value or the index
 		// throws.
 		return b.at (xs_in[0], y_in);
+	}
+
+	// Builds a scene with the sound objects in it, lets its first frame pass and returns what
+	// scene_in returned: the object under test, or an anonymous object when a test needs several.
+	// A scene that needs no sounds, or no frame before its first check, calls Engine.Build itself.
+	T buildWithSounds<T> (System.Func<T> scene_in) {
+		var result = default (T);
+		Engine.Build (() => {
+			soundObjects ();
+			result = scene_in ();
+		});
+		frames ();
+		return result;
 	}
 
 	[Fact]
@@ -227,14 +241,12 @@
 	public void pressGoesBackASecondAfterItReachesTheGround () {
 		// A press whose points are x 0 and 4, moved by press_go and reporting press_stopped, with
 		// a press trigger child and ground at x 4.
-		LevelMovablePlatform press = null;
-		Engine.Build (() => {
-			soundObjects ();
-			press = Objects2bScene.platform<LevelMovablePlatform> ("Press", new[] { "press_go" }, new[] { "", "press_stopped" }, 0f, 4f);
-			zone (item<LevelPressTrigger> ("press_trigger", press.transform).transform);
+		var press = buildWithSounds (() => {
+			var made = Objects2bScene.platform<LevelMovablePlatform> ("Press", new[] { "press_go" }, new[] { "", "press_stopped" }, 0f, 4f);
+			zone (item<LevelPressTrigger> ("press_trigger", made.transform).transform);
 			body ("ground", new Vector3 (4f, 0f, 0f), "c");
-		});
-		frames ();
+			return made;
+		});
 		var go = listen ("press_go");
 		var stopped = listen ("press_stopped");
 		post ("press_go");
@@ -287,11 +299,7 @@
 
 	[Fact]
 	public void gunFireballPressesAButtonBreaksABlockGunAndBurnsABumblebeeAndAFrog () {
-		LevelBlockGun block = null;
-		LevelBumblebee burnt = null;
-		LevelFrog cook = null;
-		Engine.Build (() => {
-			soundObjects ();
+		var targets = buildWithSounds (() => {
 			var level = Scenes.add ("level", Scenes.add ("scene").transform).transform;
 			var shots = new[] { "at_button", "at_block", "at_bee", "at_frog" };
 			// Gun i sits at (10, 2i), aims at (0, 2i) and fires on shots[i]. This lines each ball
@@ -300,16 +308,16 @@
 				PartsScene.gun (level, 10f, 2f * i, 0f, 2f * i, shots[i]);
 			}
 			Objects2Scene.button ("button", true, "pressed").at (6f, 0f);
-			block = item<LevelBlockGun> ("block_gun", null, null, new[] { "gun_broken" });
+			var block = item<LevelBlockGun> ("block_gun", null, null, new[] { "gun_broken" });
 			spine ("graphics", block.transform);
 			Scenes.add ("block", Scenes.add ("colliders", block.transform).transform, typeof(BoxCollider2D));
 			block.at (6f, 2f);
-			burnt = bee ("bees", 4f, 6f);
-			cook = hopper (level, 6f).at (6f, 6f);
+			var burnt = bee ("bees", 4f, 6f);
+			var cook = hopper (level, 6f).at (6f, 6f);
 			cook.isCheff = true;
 			cook.GetComponent<BoxCollider2D> ().size = new Vector2 (0.4f, 0.4f);
-		});
-		frames ();
+			return new { block, burnt, cook };
+		});
 		var pressed = listen ("pressed");
 		var broken = listen ("gun_broken");
 		foreach (var shot in new[] { "at_button", "at_block", "at_bee", "at_frog" }) {
@@ -319,15 +327,15 @@
 		// bee and frog take their hit animations while each ball plays "burn_away".
 		Engine.Run (0.4f);
 		Assert.Single (pressed);
-		Assert.Equal ("destroyed", anim (block));
-		Assert.Equal ("fire", anim (burnt));
-		Assert.Equal ("fire", anim (cook));
+		Assert.Equal ("destroyed", anim (targets.block));
+		Assert.Equal ("fire", anim (targets.burnt));
+		Assert.Equal ("fire", anim (targets.cook));
 		Assert.Equal (4, System.Array.FindAll (Object.FindObjectsOfType<LevelGunFireBall> (), f => f.graphics ().AnimationName == "burn_away").Length);
 		// After 1.2 s more, the block has posted gun_broken once, the bee and the block are
 		// destroyed, and no fireball is left.
 		Engine.Run (1.2f);
 		Assert.Single (broken);
-		Assert.True (burnt == null && block == null);
+		Assert.True (targets.burnt == null && targets.block == null);
 		Assert.Empty (Object.FindObjectsOfType<LevelGunFireBall> ());
 		Assert.Contains ("Frog_Burn", sounds);
 		Assert.Empty (Engine.Exceptions);
@@ -367,17 +375,15 @@
 
 	[Fact]
 	public void clickableAnimationStepsThroughItsClicksAndItsSpecialAnimationHidesTheStarAgain () {
-		LevelInteractiveAnimation obj = null;
-		Engine.Build (() => {
-			soundObjects ();
+		var obj = buildWithSounds (() => {
 			// The tree reacts to "special" and can post star, star_hidden and anim_end.
-			obj = item<LevelInteractiveAnimation> ("tree", null, new[] { "special" }, new[] { "star", "star_hidden", "anim_end" });
-			obj.specialAnimName = "special";
-			spine ("graphics", obj.transform).anim ("static_1", 1f).anim ("click_1", 1f).anim ("click_2", 1f, "show_star", 0.5f)
+			var tree = item<LevelInteractiveAnimation> ("tree", null, new[] { "special" }, new[] { "star", "star_hidden", "anim_end" });
+			tree.specialAnimName = "special";
+			spine ("graphics", tree.transform).anim ("static_1", 1f).anim ("click_1", 1f).anim ("click_2", 1f, "show_star", 0.5f)
 				.anim ("special", 1f, "hide_star", 0.5f);
-			touchZone (obj.transform);
-		});
-		frames ();
+			touchZone (tree.transform);
+			return tree;
+		});
 		var star = listen ("star");
 		var hidden = listen ("star_hidden");
 		var ends = listen ("anim_end");
@@ -409,14 +415,12 @@
 
 	[Fact]
 	public void tiledDoorLockedOnOpeningStaysOpen () {
-		LevelTiledDoor door = null;
-		Engine.Build (() => {
-			soundObjects ();
+		var door = buildWithSounds (() => {
 			// The door starts closed and is driven by "open" and "close".
-			door = tiledDoor<LevelTiledDoor> ("door_1", false, "open", "close");
-			door.toLockOnOpen = true;
-		});
-		frames ();
+			var made = tiledDoor<LevelTiledDoor> ("door_1", false, "open", "close");
+			made.toLockOnOpen = true;
+			return made;
+		});
 		post ("open");
 		// Opening shrinks the door's height to 0. Because toLockOnOpen is set, a later "close"
 		// leaves it at 0, and the only sound heard is the single opening one.
@@ -430,28 +434,25 @@
 
 	[Fact]
 	public void fakeExitHandsOverToTheRealExitOnceItHasAppeared () {
-		LevelFakeExit fake = null;
-		GameObject exit = null;
-		Engine.Build (() => {
-			soundObjects ();
-			exit = Scenes.add ("exit");
+		var scene = buildWithSounds (() => {
+			var exit = Scenes.add ("exit");
 			// The fake exit shows on "show" and has a show_exit_door flag. The "exit" object is
 			// meant to take over from it.
-			fake = item<LevelFakeExit> ("fake_exit", null, new[] { "show" });
+			var fake = item<LevelFakeExit> ("fake_exit", null, new[] { "show" });
 			fake.show_exit_door = true;
 			spine ("graphics", fake.transform);
 			spine ("pointer", fake.transform);
 			zone (item<LevelTrigger> ("Trigger", fake.transform).transform);
-		});
-		frames ();
-		Assert.False (exit.activeSelf);
+			return new { fake, exit };
+		});
+		Assert.False (scene.exit.activeSelf);
 		post ("show");
-		Assert.Equal ("appears", anim (fake));
+		Assert.Equal ("appears", anim (scene.fake));
 		// Between the post and 1.1 s later, the real exit becomes active and the fake one is
 		// switched off.
 		Engine.Run (1.1f);
-		Assert.True (exit.activeSelf);
-		Assert.False (fake.gameObject.activeSelf);
+		Assert.True (scene.exit.activeSelf);
+		Assert.False (scene.fake.gameObject.activeSelf);
 		Assert.Empty (Engine.Exceptions);
 	}
 }
